When a product's promotion discount does not divide evenly over its units in the basket, the orders we send for verification do not add up to the promotion. A 1.00 promotion on three units goes out as 0.99, and a 2.00 promotion on three units goes out as 2.01. The discounts across all orders should add up exactly to the promotion amount at two decimals, however the units are spread over delivery times. Units of one product may then differ by 0.01. Promotions that already divide evenly must keep today's figures.

Each order line works out its own discount in isolation. It takes the promotion's discountValue for the product, divides it by the number of units of that product in the whole basket, and rounds the quotient to two decimals. The model's totalDiscounts is then the sum of its lines. The divisor is right, because it counts across every delivery time rather than only the current group, but rounding each line separately means nothing makes the rounded pieces add back up to the amount that was split.

The error goes both ways. With a promotion of 1.00 on three units, every line gets 0.33 and the orders together carry 0.99, so the customer loses a cent. With 2.00 on three units, every line gets 0.67 and the orders carry 2.01, which is more than the promotion grants. The gap grows with the number of units, since every line repeats the same rounding error. Because totalDiscounts is summed from those lines, the order totals inherit the mistake too.

Correcting totalDiscounts alone would not do. The total would then disagree with the lines it is meant to summarise, and with several delivery times I would still have to decide which order absorbs the difference. Sending unrounded discounts would also avoid the drift, but it puts long fractions into a field that holds two decimals today, and I don't want to change what the service receives in that way.

Splitting inside each group is tempting as well, since the lines are built there. It fails as soon as the units of one product are spread over several times, because the remainder belongs to the product across the basket and not to any one order. So the shares have to be settled before grouping. I pair every basket item with its discount first, then group those pairs by OrderDate.

For the split I use running totals. For each unit I count how many units of the same product come before it in the basket, round the part of the promotion due up to that point, round the part due including this unit, and give the unit the difference. Neighbouring units share a boundary, so the intermediate roundings cancel, and what is left is the promotion rounded to two decimals. The alternative, rounding evenly and pushing the whole remainder onto the last unit, also adds up, but with many units it can leave that unit with a visibly odd figure or even a negative one. Running totals never make a share negative for a positive promotion.

For 1.00 on three units the rounded running totals are 0.33, 0.67 and 1.00, so the units get 0.33, 0.34 and 0.33. If the first two are due at one time and the third at another, the orders carry 0.67 and 0.33, where today they carry 0.66 and 0.33. For 2.00 on three units the running totals are 0.67, 1.33 and 2.00, giving 0.67, 0.66 and 0.67, which is 2.00 rather than 2.01. A 1.00 promotion on two units still gives 0.50 each, and a product without a promotion still gets zero.

Halves deserve a thought, because Math.Round with two arguments rounds a midpoint to the even digit. A 0.05 promotion on two units gives 0.02 twice today, so 0.04 in all. With running totals the first unit gets 0.02 and the second 0.03. The rounding mode no longer affects the sum, only which unit takes the odd cent, so I leave it alone. I also round the difference itself, which costs nothing for a decimal amount and clears away any binary residue if the amount is a floating-point type.

The counts and positions only make sense if they come from the same list of units. At present products.Items is read once for the grouping and again for each line's divisor. I take one list up front and use it for the positions, the counts and the grouping, so every share is computed against the units that are actually sent. The pairs keep basket order, so the groups are still met in the same order and the models are still added in that order.

The remaining line fields keep their values and are simply read through the paired product. The feature is registered behind IFeatureBasketVerifyMany through a parameterless factory, and neither the constructor nor Execute's signature has to change for this. The comments that describe an even split do need rewording, because units of one product can now differ by a cent. The service probably treats the line discounts as given, but it is worth checking that it does not expect identical discounts on identical products.

A test should capture the models passed for verification and add up the discounts for one product over all of them. I would pin 1.00 on three units, with two at one time and one at another, expecting 1.00 in all, and 2.00 on three units expecting 2.00. An even case, 1.00 on two units at different times, should still give 0.50 on each order. Each case should also check that totalDiscounts equals the sum of that model's lines, and a basket with two promoted products should show that their shares do not mix.

@@ -2,8 +2,9 @@
  * Splits the basket into one checkout model per delivery time and asks the service to verify them
  * all in a single request, returning the parsed multi-order verification. Every model shares the
  * user's email, the delivery address and the basket-wide settings. Each takes its order date from
- * its group key through ParseToApiFormat and sums its own line discounts. A cached entry is
- * removed after the request.
+ * its group key through ParseToApiFormat and sums its own line discounts. A product's promotion
+ * discount is shared out over its units before the basket is split, so that the orders together
+ * carry exactly the promotion amount. A cached entry is removed after the request.
  */
 using System ;
 using System.Collections.Generic ;
@@ -45,16 +46,36 @@
             // Models are added in the order in which GroupBy first meets each OrderDate among the
             // basket items.
             List <ApiOrderCheckoutPost> ListOfModels = new List <ApiOrderCheckoutPost >( ) ;
+            // The basket is read once, so the unit counts and positions below belong to the same
+            // units that are sent.
+            var basketItems = products.Items.ToList( ) ;
+            // Rounding every unit's share on its own would lose or add cents: 1.00 over three units
+            // would give 0.99. Each unit therefore gets the difference between two rounded running
+            // totals, here 0.33, 0.34 and 0.33, which always add up to the promotion discount.
+            var discountedUnits = basketItems.Select ((product, index) =>
+            {
+                var productDiscount = _basketService.PromotionEnquiries?.FirstOrDefault (promotion => promotion.productId == product.ProductId )?.discountValue ?? 0 ;
+                int unitCount = basketItems.Count (x => x.ProductId == product.ProductId ) ;
+                int unitsBefore = basketItems.Take (index ).Count (x => x.ProductId == product.ProductId ) ;
+                var discountBefore = Math.Round (productDiscount * unitsBefore / unitCount , 2 ) ;
+                var discountIncluding = Math.Round (productDiscount * (unitsBefore + 1 ) / unitCount , 2 ) ;
+                return new
+                {
+                    Product = product ,
+                    Discount = Math.Round (discountIncluding - discountBefore , 2 )
+                } ;
+            } ).ToList( ) ;
             //groupby produces an IGROUPING<TKEY,TVALUE> whereas we need to convert them to list to be added in the ApiOrderChckout version (which has orderLines property as List type)
-            var groupbyTime = products.Items.GroupBy (p => p.OrderDate) ;
+            var groupbyTime = discountedUnits.GroupBy (unit => unit.Product.OrderDate) ;
             //group by takes the products in the basket and outputs them according to the time they should be delivered
             foreach (var selectedtime in groupbyTime )
             {
                 // DeliveryAddress must be set, because its addressId is read for every order.
                 // Unlike the single verify, the group key is formatted as it is, without
-                // ToLocalTime, and every extra carries its own quantity. The discount divisor
-                // counts units across the whole basket, not just the group, so a 1.00 promotion on
-                // a product with one unit at each of two times gives 0.50 on each order.
+                // ToLocalTime, and every extra carries its own quantity. The discounts were shared
+                // out across the whole basket, not just the group, so a 1.00 promotion on a product
+                // with one unit at each of two times gives 0.50 on each order. Units of the same
+                // product can differ by 0.01 when the discount does not divide evenly.
                 ApiOrderCheckoutPost model = new ApiOrderCheckoutPost
                 {
                     email = user.email , addressId = _basketService.DeliveryAddress.addressId, isTest = false , locationId = _userService.LocationId , siteId = _userService.SiteId ,
@@ -62,20 +83,22 @@
                     channelId = _appConfig.ChannelId , orderTypeId = _siteService.DeliveryOption , vatTypeId = _basketService.VatType ,
                     deliveryLocationId = _basketService.DeliveryLocation , deliveryLocationName = _basketService.DeliveryLocationName ?? "" ,
                     specialInstructions = _basketService.SpecialInstructions ?? String.Empty ,
-                    orderLines = selectedtime.Select (p => new ApiOrderLines
+                    orderLines = selectedtime.Select (unit => new ApiOrderLines
                         {
-                            price = p.ProductPrice , menuProductId = p.MenuProductId , productId = p.ProductId , productGroupId = p.MenuCategoryId ,
-                            productGroupDescription = p.MenuCategoryDescription , shortDescription = p.ProductName , qty = 1 ,
+                            price = unit.Product.ProductPrice , menuProductId = unit.Product.MenuProductId ,
+                            productId = unit.Product.ProductId , productGroupId = unit.Product.MenuCategoryId ,
+                            productGroupDescription = unit.Product.MenuCategoryDescription , shortDescription = unit.Product.ProductName , qty = 1 ,
                             vat = 0 , vatable = true ,
-                            discount = Math.Round ((_basketService.PromotionEnquiries?.FirstOrDefault (promotion => promotion.productId == p.ProductId )?.discountValue ?? 0 ) / products.Items.Count (x => x.ProductId == p.ProductId ) , 2 ) ,
-                            orderLineOptions = p.Extras.Select(e => new ApiOrderLineOptions
+                            discount = unit.Discount ,
+                            orderLineOptions = unit.Product.Extras.Select(e => new ApiOrderLineOptions
                             {
                                 price = e.Price , productOptionId = e.Id , qty = e.Quantity, vatable = true , vat = 0 , shortDescription = e.Name
                             } ).ToList()
                         } ).ToList( )
                 } ;
-                // Each order carries its own lines' discounts, a product's promotion discount
-                // being split evenly over its units in the basket.
+                // Each order carries its own lines' discounts. Over all orders these add up to the
+                // promotion discounts, because the shares were fixed before the basket was split
+                // by time.
                 model.totalDiscounts = model.orderLines.Sum (line => line.discount ) ;
                 // An empty basket yields no groups, so an empty list is sent.
                 ListOfModels.Add (model ) ;
